Lowering a floor's apartment count and then raising it again loses the apartments that were there. The raised count is filled with blank apartments under new ids, while the originals stay queued in ApartmentsToRemove, so one mistaken count can cost everything entered for them.

Raising the count should bring back the trimmed apartments, each at its former position, and take them out of ApartmentsToRemove. Apartments no longer queued there must not return. Price changes made meanwhile should reach the queued ones too. Trimming must always leave each apartment either on the floor or queued, never both or neither.

When the count grows, the present loop runs from previous+1 up to the new count and adds a newly built ApartmentLocal on every pass, with Guid.NewGuid() as its id, the position as its name and the reference price. It never looks at ApartmentsToRemove. When the count shrinks, the tail of Apartments is added to ApartmentsToRemove and a shorter collection takes its place. The two directions know nothing about each other, and that is the whole cause of the loss.

Take a floor with four apartments, with ids A, B, C and D. Setting the count to 2 puts C and D into ApartmentsToRemove and leaves A and B. Setting it back to 4 today builds two new apartments named "3" and "4" with ids that match nothing, and C and D stay queued. Whoever acts on that queue would then probably delete C and D for good, although the floor shows four apartments as it did at the start.

This is easy to trigger by accident. NumberOfApartment is most likely bound to an input field, and a value being retyped can pass through a smaller number on its way to the intended one. A short detour through 1 should not cost every apartment above the first. I want the count to be something one can correct, with the result depending on where it ends up and not on the route it took.

The obvious approach is to pull apartments straight out of ApartmentsToRemove when growing, but its order is not reliable for that. Going from 4 to 3 and then to 2 queues D first and C second, whereas going from 4 to 2 in one step queues C first and D second. Taking from the front or from the back is therefore wrong in one of these cases. Matching on Name is no better, since Name is an ordinary property that may have been changed since the apartment was created.

Reordering the queue so that it always follows floor order would help, but ApartmentsToRemove is public and I would rather not change the order its readers get. So I keep a private dictionary, _trimmedApartments, from the position an apartment held, counted from one, to the apartment itself. Trimming fills it, growing consults it, and the queue is still appended to in the same order as today.

With that in place the earlier example comes out right. Going from 4 to 2 records C under 3 and D under 4. Growing to 4 asks for position 3 and gets C, then position 4 and gets D, and both leave ApartmentsToRemove. In the stepwise case, 4 to 3 to 2 and then to 3, the queue holds D and C, the lookup for position 3 returns C, and D alone remains queued. Growing to 5 afterwards restores D at position 4 and creates a fresh "5".

The dictionary must not become a second source of truth. Once a removal has been carried out, the owner of the queue probably clears it or replaces the collection, and an apartment deleted that way must not reappear. GetApartmentForPosition therefore restores only if ApartmentsToRemove.Remove actually finds the apartment. If it does not, the remembered entry is already gone from the dictionary and a new apartment is built with exactly the id, name and price rules the loop uses now.

The same check covers the opposite situation. If some other code places an apartment in ApartmentsToRemove deliberately, it has no entry in the dictionary, so growing the count never revives it. Only what the count itself trimmed can be undone by the count. I think that is the right boundary, because an explicit removal expresses an intent that a later change of the count should not override.

One point I still have to check is the consumer that saves. If it processes ApartmentsToRemove but leaves the processed apartments in the collection, growing the count later would bring back something already deleted from storage. Emptying the queue after acting on it is the natural convention, but it matters more now than it did before, so I note it in the summary on the property itself.

Prices need attention too. SetApartmentsPriceByM2 stores the new reference price and writes it to everything in Apartments, which does not include trimmed ones. Suppose the price is 1000, C is trimmed, and the price is then set to 1200. Without further work, C would return at 1000 beside neighbours at 1200. I extend the method to the remembered apartments that are still queued, so C comes back at 1200.

Setting the reference price at the moment of restoring looks simpler, but it would be wrong. An apartment whose own Price had been adjusted to 1100 would come back at the reference price even though nobody had changed prices in between. Repricing inside SetApartmentsPriceByM2 means a returned apartment has been through the same price changes as the ones that stayed, and nothing else. The filter on ApartmentsToRemove keeps the method away from apartments that have since left the queue.

The trim itself has a weakness that restoring would make worse. It queues Apartments.Skip(current) but keeps Apartments.SkipLast(diff), and the two only complement each other when the collection holds exactly previous items. Apartments has a public setter, so that is not guaranteed. With five items, a previous count of 4 and a new count of 2, the third apartment is both queued and kept, and growing later could then put it on the floor twice.

Keeping Apartments.Take(count) instead makes the two halves a true partition whatever the collection holds. When the collection and the previous count agree, the result is the same as now, and Apartments is still replaced by a new collection, so anything observing the property gets the same kind of notification. In this program the bloc constructs floors from just the reference price and reads SelectedFloor.Apartments, and neither of those uses is affected.

A test should pin down the round trip from 4 to 2 to 4 by comparing ids and checking that ApartmentsToRemove ends up empty. It should also cover the stepwise trim followed by a partial raise, a raise after the queue has been cleared, which must give new ids, and a price set while apartments are queued. A last case assigns a collection longer than the previous count, trims it, and checks that no apartment is in both places or missing from both.

@@ -1,8 +1,9 @@
 /*
  * Models one floor whose Apartments collection is grown or trimmed to match NumberOfApartment. New
  * apartments are priced from a reference price per square metre. Trimmed apartments move to
- * ApartmentsToRemove. SetApartmentsPriceByM2 replaces both the reference price and the Price of
- * each existing apartment.
+ * ApartmentsToRemove and return to their former position when the count grows again, as long as
+ * they are still queued there. SetApartmentsPriceByM2 replaces the reference price and the Price of
+ * each existing apartment, including the trimmed ones that can still return.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using ReactiveUI.Validation.Abstractions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -51,6 +53,12 @@
 	
 	private decimal _referencePriceByM2;
 	
+	/// <summary>
+	/// Apartments trimmed by a lower count, keyed by the position they held, counted from one. An
+	/// entry only counts while its apartment is still in ApartmentsToRemove.
+	/// </summary>
+	private readonly Dictionary<int, ApartmentLocal> _trimmedApartments = new Dictionary<int, ApartmentLocal>();
+	
 	private void SubscribeToProperties()
 	{
 		ApartmentsToRemove = new ObservableCollection<ApartmentLocal>();
@@ -71,33 +79,65 @@
 
 				if (NumberOfApartment > previous)
 				{
-					// Going from 2 to 4 adds apartments "3" and "4", each with a fresh id.
+					// Going from 2 to 4 fills positions 3 and 4, with the apartments trimmed from
+					// there if they are still queued, otherwise with new ones.
 					for (var i = previous+1; i < NumberOfApartment + 1; i++)
 					{
-						Apartments.Add(new ApartmentLocal
-						{
-							Id = Guid.NewGuid(),
-							Name = i.ToString(),
-							Price = _referencePriceByM2
-						});
+						Apartments.Add(GetApartmentForPosition(i));
 					}
 				}
 				else if (NumberOfApartment < previous)
 				{
-					var diff = previous - current;
-					ApartmentsToRemove.AddRange(Apartments.Skip((int)current));
-					// Going from 4 to 2, apartments "3" and "4" go to ApartmentsToRemove and
-					// Apartments becomes a new collection holding the first two.
-					Apartments = new ObservableCollection<ApartmentLocal>(Apartments.SkipLast(diff));
+					TrimApartments(current);
 				}
 				_previousNumberOfApartment = NumberOfApartment;
 			});
+	}
+	
+	/// <summary>
+	/// Gives back the apartment trimmed from this position, or a new one with a fresh id when there
+	/// is none to give back.
+	/// </summary>
+	private ApartmentLocal GetApartmentForPosition(int position)
+	{
+		// An apartment that has left ApartmentsToRemove was dealt with elsewhere and must not return.
+		if (_trimmedApartments.Remove(position, out var trimmed) && ApartmentsToRemove.Remove(trimmed))
+		{
+			return trimmed;
+		}
+
+		return new ApartmentLocal
+		{
+			Id = Guid.NewGuid(),
+			Name = position.ToString(),
+			Price = _referencePriceByM2
+		};
+	}
+	
+	/// <summary>
+	/// Keeps the first apartments up to count. Going from 4 to 2, the third and fourth go to
+	/// ApartmentsToRemove and Apartments becomes a new collection holding the first two.
+	/// </summary>
+	private void TrimApartments(int count)
+	{
+		var trimmed = Apartments.Skip(count).ToList();
+		for (var i = 0; i < trimmed.Count; i++)
+		{
+			_trimmedApartments[count + i + 1] = trimmed[i];
+		}
+		ApartmentsToRemove.AddRange(trimmed);
+		Apartments = new ObservableCollection<ApartmentLocal>(Apartments.Take(count));
 	}
 	
 	public void SetApartmentsPriceByM2(decimal priceByM2)
 	{
 		_referencePriceByM2 = priceByM2;
 		foreach (var apartment in Apartments)
+		{
+			apartment.Price = priceByM2;
+		}
+		// Trimmed apartments can return, and must then match the price of the others.
+		foreach (var apartment in _trimmedApartments.Values.Where(x => ApartmentsToRemove.Contains(x)))
 		{
 			apartment.Price = priceByM2;
 		}
@@ -114,6 +154,10 @@
 	[Reactive] 
 	public ApartmentLocal SelectedApartment { get; set; }
 
+	/// <summary>
+	/// Apartments waiting to be removed. Those trimmed by a lower count go back to Apartments when
+	/// the count grows again, so take an apartment out of here once its removal is carried out.
+	/// </summary>
 	[Reactive] 
 	public ObservableCollection<ApartmentLocal> ApartmentsToRemove { get; set; }
 
